The category reads take a list of property names, and deeper category levels have to be spelled out one by one: "Children.Entry", "Children.Children.Entry" and so on. For a tree several levels deep the list is long, and a forgotten level silently comes back incomplete. Callers should be able to give a count instead: "Children[3]" loads three levels of children, and "Children[3].Entry" asks for Entry on each of those three levels. Counts run from 1 to 10; anything malformed or out of range is ignored like any unknown name. Existing names keep their meaning.

BuildCategoryLoadSpan turns a list of names into a CategoryLoadSpan, and the part that matters here is how it reaches below the first level. It walks propertiesToLoad, keeps the names that start with "Children.", drops everything up to the first dot, and calls itself on loadspan.Children with what remains. Each level of the tree therefore costs one literal "Children." segment in the name.

That is workable for one level and tedious for four. A client that shows a category tree wants the same field on every level, so it has to send "Children.Entry", "Children.Children.Entry", "Children.Children.Children.Entry" and so forth, with a matching set of names to load the child lists themselves. Missing one of them raises nothing; the span simply lacks a flag at that depth, and the gap shows up later as an empty value.

I want a compact spelling that expands to the same thing. GetCategory and GetCategoryCollection already pass a List<string> straight to the builder, so a new form of name reaches both without a changed signature. A new parameter for depth would be the other obvious route, but these are service operations, and altering their shape probably means altering a published contract as well. A new name form is the cheaper and more compatible choice.

The spelling I settle on is "Children[n]", optionally followed by a dot and the rest of a path. The brackets cannot collide with a plain path, because the existing test looks for "Children." and the ninth character here is a bracket, not a dot. Today such a name fails that test, and the comment in LoadCategoryProperty says that unknown names are ignored, so nobody gets useful behaviour from it that I could disturb.

The meaning should be strictly shorthand. "Children[2].Entry" equals "Children.Entry" together with "Children.Children.Entry", and no more. In particular it does not switch on the loading of the child lists, because the plain dotted form does not do that in this block either; it only hands "Entry" to the child span. A caller who wants the lists too adds "Children[2]", which sets Children.Load at each of the two levels. Making the counted form do more than the written-out form would be convenient, but then the two would differ in a way that has to be remembered.

The recursion gives me an easy way to carry the count. At a given span, a counted name contributes its remainder to the child list, and if more than one level is left, it also contributes itself with the count lowered by one. The next call parses that name in the ordinary way. This avoids expanding everything into long dotted strings up front, and it lets counted and plain segments mix: "Children.Children[2].Entry" loses its first segment and arrives at the child as "Children[2].Entry".

Take the list "Entry", "Children[2]", "Children[2].Entry". With the present lines none of the three starts with "Children.", so childrenSpanProps stays empty, the count check fails and the child span is never touched. With the new lines, "Children[2]" has no remainder, so it sets Children.Load on the top span and passes on "Children[1]". The third name passes on "Entry" and "Children[1].Entry".

The child span then receives "Children[1]", "Entry" and "Children[1].Entry". The first sets Children.Load there and passes nothing further, since its count is used up. The last passes on "Entry" alone. The grandchild span receives just "Entry", and as that name is neither dotted nor counted, the recursion ends. The result is two levels of child lists, each with its Entry requested.

Counts need an upper bound, because recursion depth now follows a number and not the length of the text. An enormous count in a short string would otherwise drive the builder down until the stack gives out. I fix the limit at 10, which is probably deeper than a category tree people navigate by hand. A count above it is treated as an unknown name and not clamped: clamping would return a tree cut short while appearing to honour the request. The plain dotted form remains unlimited for anyone who truly needs more.

Two counted segments in one name need some care as well. "Children[10].Children[10].Entry" yields "Children[10].Entry" and "Children[9].Children[10].Entry" for the child, and a level further down the same shorter names begin to arrive by several routes. Left alone, the list would keep growing with repeats. So a name that the counted form contributes is added only if the list does not already hold it. Setting a flag twice is harmless, so dropping repeats cannot alter the outcome, and the depth in this example stops at 20.

Parsing should be strict, to match the exact and case-sensitive matching elsewhere. I read the digits with NumberStyles.None and the invariant culture, so spaces and signs are refused, and the range check removes zero. After the closing bracket there must be either nothing or a dot with something behind it. "Children[2]Entry", "Children[]", "Children[0]" and "Children[2]." are all ignored, and ignoring them keeps the tolerant attitude the service already has towards names it does not know.

Plain names keep their route. The "Children." test still comes first, with the same substring logic, and only names that fail it are offered to the parser. The change and incident services also call BuildCategoryLoadSpan, passing loadspan.Category and their own category names; the signature is untouched, so they compile as before. They probably gain the counted form for free, though whether their own prefix handling lets the brackets through still has to be checked.

Several comments need to follow. The remark that recursion stops once no name starts with "Children." is no longer the full story, since a count can also be what keeps it going, and the overview at the top mentions only prefixed paths. LoadCategoryProperty ignores counted names because the builder deals with them, which is worth a line there. Both reads deserve a summary as well, since that is where a client author would look for the syntax.

A test can work on the builder directly, as it is public and only fills a span. It should pin that "Children[2]" with "Children[2].Entry" sets the same flags as the four written-out names, that the third level is left alone, and that "Children[1].Entry" equals "Children.Entry". It should also cover a mixed path, the accepted limit of 10, the refusal of 0 and 11, and the malformed spellings, checking in each refused case that the flags stay as they are on a fresh span.

@@ -2,12 +2,14 @@
  * Serves category data to the API: single and queried reads, a hierarchy path string, and root,
  * child and allowed-category lists filtered by a representative's groups. Reads that take a
  * property list build a CategoryLoadSpan through BuildCategoryLoadSpan. That builder recurses into
- * the Children span for "Children."-prefixed paths. The group-filtered reads load only the Entry
+ * the Children span for "Children."-prefixed paths, and for counted paths such as
+ * "Children[3].Entry", which apply to several levels at once. The group-filtered reads load only the Entry
  * field and convert the API group lists to domain collections before calling the category
  * collection service. Results are converted back to API entities.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Services;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -24,6 +26,11 @@
     {
         #region Category
 
+        /// <summary>
+        /// Gets one category with the named properties loaded. Deeper levels are named either one
+        /// by one ("Children.Children.Entry") or with a count ("Children[2].Entry"); see
+        /// BuildCategoryLoadSpan.
+        /// </summary>
         public APIEntity.Category GetCategory(int identifier, List<string> propertiesToLoad)
         {
             CategoryLoadSpan span = new CategoryLoadSpan();
@@ -31,6 +38,10 @@
             return (APIEntity.Category)Service.CategoryService.Get(identifier, span);
         }
 
+        /// <summary>
+        /// Gets the categories matching the query. The property names take the same forms as in
+        /// GetCategory, including counted children paths.
+        /// </summary>
         public List<APIEntity.Category> GetCategoryCollection(EntityQuery query, List<string> propertiesToLoad)
         {
             CategoryLoadSpan span = new CategoryLoadSpan();
@@ -79,7 +90,10 @@
         }
 
         /// <summary>
-        /// Builds a loadspan from a list of properties
+        /// Builds a loadspan from a list of properties.
+        /// "Children[n]" loads n levels of children, and "Children[n].Name" applies Name to each of
+        /// those n levels, just as if every level had been written out. Like "Children.Name", the
+        /// second form does not load the child lists by itself. The count runs from 1 to 10.
         /// </summary>
         public void BuildCategoryLoadSpan(CategoryLoadSpan loadspan, List<string> propertiesToLoad)
         {
@@ -101,14 +115,27 @@
                 // Strips the first segment of each "Children." path and recurses into the child
                 // span. For example "Children.Children.Entry" becomes "Children.Entry" at the
                 // first level and "Entry" at the second, which sets Entry on the grandchild span.
+                // A counted path hands down its remainder and itself with a lower count, so
+                // "Children[2].Entry" becomes "Entry" and "Children[1].Entry" at the first level.
                 List<string> childrenSpanProps = new List<string>();
                 foreach (string prop in propertiesToLoad)
                 {
+                    int levels;
+                    string remainder;
                     if (prop.StartsWith("Children."))
+                    {
                         childrenSpanProps.Add(prop.Substring(prop.IndexOf(".") + 1));
+                    }
+                    else if (TryParseCountedChildren(prop, out levels, out remainder))
+                    {
+                        // "Children[n]" on its own asks for the child lists themselves.
+                        if (remainder.Length == 0)
+                            loadspan.Children.Load = true;
+                        AddCountedChildren(childrenSpanProps, levels, remainder);
+                    }
                 }
-                // Recursion stops once no name starts with "Children.", so its depth is bounded by
-                // the longest path given.
+                // Each level removes a "Children." segment or lowers a count, so the depth is
+                // bounded by the segments and counts of the paths given.
                 if (childrenSpanProps.Count > 0)
                     BuildCategoryLoadSpan(loadspan.Children, childrenSpanProps);
             }
@@ -119,7 +146,8 @@
         /// </summary>
         private void LoadCategoryProperty(CategoryLoadSpan loadspan, string propertyToLoad)
         {
-            // Matching is exact and case-sensitive, and unknown names are ignored.
+            // Matching is exact and case-sensitive, and unknown names are ignored. Counted names
+            // such as "Children[2]" match nothing here; BuildCategoryLoadSpan handles them.
             switch (propertyToLoad)
             {
                 case "Entry":
@@ -134,6 +162,63 @@
             }
         }
 
+        /// <summary>
+        /// Highest count accepted in a "Children[n]" path. It keeps a short name from causing very
+        /// deep recursion.
+        /// </summary>
+        private const int MaxCountedChildrenLevels = 10;
+
+        /// <summary>
+        /// Splits "Children[n]" or "Children[n].Rest" into its count and the rest, which is empty
+        /// for the first form. Returns false for any other name, including a count out of range.
+        /// </summary>
+        private static bool TryParseCountedChildren(string propertyToLoad, out int levels, out string remainder)
+        {
+            const string prefix = "Children[";
+            levels = 0;
+            remainder = string.Empty;
+
+            if (!propertyToLoad.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            int close = propertyToLoad.IndexOf(']');
+            if (close < 0)
+                return false;
+
+            string count = propertyToLoad.Substring(prefix.Length, close - prefix.Length);
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out levels))
+                return false;
+            if (levels < 1 || levels > MaxCountedChildrenLevels)
+                return false;
+
+            string rest = propertyToLoad.Substring(close + 1);
+            if (rest.Length == 0)
+                return true;
+            // Only a dot followed by a further name may come after the count.
+            if (rest[0] != '.' || rest.Length == 1)
+                return false;
+            remainder = rest.Substring(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds what a counted children path means for the child span. Names already in the list
+        /// are skipped, so paths with several counts do not pile up repeats.
+        /// </summary>
+        private static void AddCountedChildren(List<string> childrenSpanProps, int levels, string remainder)
+        {
+            if (remainder.Length > 0 && !childrenSpanProps.Contains(remainder))
+                childrenSpanProps.Add(remainder);
+
+            if (levels > 1)
+            {
+                string next = "Children[" + (levels - 1).ToString(CultureInfo.InvariantCulture) + "]";
+                if (remainder.Length > 0)
+                    next += "." + remainder;
+                if (!childrenSpanProps.Contains(next))
+                    childrenSpanProps.Add(next);
+            }
+        }
+
         #endregion
     }
 }
